Fetching a drop entry by id is written in a roundabout way: a row that is present is searched for twice, and the table name is worked out by slicing a string literal. Make both read plainly, so that a hit costs one search and the table name can be seen at a glance. Results must stay the same, including null for an unknown id.

getData asks the cache whether it contains the key and then goes through the indexer to fetch the value, so every successful call hashes and searches for the same string twice. The pair is repeated after the call to getAllData. The cost per call is small, but the shape is awkward: the question and the answer are separate steps, and the reader has to check that both use the same key and the same dictionary. The comment above the first pair even explains the double search instead of avoiding it.

TryGetValue is the standard dictionary call for exactly this, and it fits both places. I declare one local, row, ahead of the first lookup and use it for both, with the out variable declared separately so that the code does not depend on newer language syntax. I considered collapsing the end into a bare return of row, since a failed TryGetValue leaves it null, but an explicit return null next to its comment states the contract better. The second lookup must still go through the cache field after getAllData has run, because loading probably puts a different dictionary in that field; I want a short comment saying so.

getTableName has the same kind of detour. It takes the literal "DataDrop", cuts four characters and lowercases the rest, which can only ever give "drop". Nothing there depends on the actual class, so it is a constant disguised as a computation, and someone searching for the table name finds it only in comments. Returning "drop" directly is clearer. Deriving it from the type at run time would keep the indirection and tie the table name to a class rename, which I do not want. The comment should then explain the naming convention rather than decode the expression.

Take id 7 with its row already cached. The key is "7"; today ContainsKey finds it and the indexer finds it again, while afterwards a single TryGetValue returns the same object. With an empty cache and a table that holds the row, today there is a miss, a load, then two searches; afterwards there is a miss, a load and one search. For id 999 with no such row, both forms miss, call getAllData, miss again and return null. The table name is "drop" before and after.

The signature of getData stays as it is, which matters because UI code calls it directly and a Lua delegate bridge has a matching int-to-DataDrop shape. Some callers use the result without a null check, so the null case must not turn into anything else. A test should pin down that a known id gives the same instance on two successive calls, that a first call on an empty cache loads and finds its row, and that an unknown id gives null.

@@ -87,16 +87,18 @@
     public static DataDrop getData(int id)
     {
         string key = getKey(id);
-        // ContainsKey and then the indexer look the key up twice. A hit returns the shared cached
-        // object, not a copy.
-        if(cache.ContainsKey(key))
+        DataDrop row;
+        // A hit returns the shared cached object, not a copy.
+        if(cache.TryGetValue(key, out row))
         {
-            return cache[key];
+            return row;
         }
+        // A miss may only mean that the table has not been read yet. Loading can replace the
+        // dictionary held in cache, so the second lookup has to read the field again.
         getAllData();
-        if (cache.ContainsKey(key))
+        if(cache.TryGetValue(key, out row))
         {
-            return cache[key];
+            return row;
         }
         // Null means the id is absent from the loaded table, so callers must check the result
         // before using it.
@@ -138,8 +140,8 @@
     
     private static string getTableName()
     {
-        // Yields "drop" from "DataDrop".
-        return "DataDrop".Substring(4).ToLower();
+        // The table is named after the class, without the "Data" prefix and in lower case.
+        return "drop";
     }
 
     public static void ClearCache()
